When the activity log cannot be built for the chosen entity, because that entity has no table of its own or because the query yields nothing usable, the listing carries on and either breaks later for an unrelated reason or looks wrong. It should stop with a clear Spanish error naming the entity and the cause. An entity with no logged activity must still give an ordinary empty listing.

Two steps in _DataTable rely on results that nobody checks. The first is loEntidad.InstanciarFiltro(): whatever it returns is stored in loCodLabelManteEntidad, and the method goes straight on to add the date and entity conditions. The second is the query, which fills ldtResultado by reference. It is called as a bare statement, so if it signals failure through a return value, that signal is lost. The table then goes to ExtensionesListados.__Agrupar, which is told to group by entidadval whether or not that column exists. Any error the user sees probably concerns a missing reference or column, and says nothing about which entity was being listed.

I want each failure caught where it first becomes certain. For the entity, that is just after the filter is instantiated: with no filter object, or with a blank _Tabla, there is no table to join. For the query, it is just before grouping, where a null table or one without entidadval cannot be grouped. I test the column rather than the row count because zero rows is a legitimate answer for a log. I also prefer this to relying on what SQLExec returns, since its contract still has to be checked; the presence of the column is what grouping really needs. If SQLExec throws by itself, that exception keeps travelling up as it does now.

Returning an empty table in these cases would be easy, but it would tell the reader that nothing was ever recorded for that entity, which is the wrong message for a change log. So both cases throw a DataException, which System.Data already provides. A small private method, ErrorListado, builds it so that both messages open the same way and always carry _Entidad.

Take an entity CLIENTES whose _Tabla is blank. Today the method continues to the filters as if all were well; with the check it stops with "No se ha podido obtener el registro de actividad de la entidad 'CLIENTES': la entidad no tiene una tabla asociada." Now give it database gestion and table clientes, and suppose the query leaves ldtResultado without columns. Today that table reaches __Agrupar; afterwards the message ends with "ha fallado la consulta sobre la tabla 'gestion.clientes'." A blank _Database is deliberately not rejected up front, because SQLDatabase may accept it; if it does not, the second check catches the result. An unresolved entity never enters the loEntidad != null block, so neither check touches it.

ManteExtEntidades creates a RegistroActividad and calls _DataTable() directly, so it can now receive this DataException; whether it should present it in its own way still has to be checked. Its call compiles unchanged. Tests should pin down the blank table, the null result and the result without entidadval, each with the entity in the message, plus a result that has its columns but no rows, which must reach grouping without an error.

@@ -42,6 +42,13 @@
 			if (loEntidad != null)
 			{
 				loCodLabelManteEntidad = loEntidad.InstanciarFiltro();
+
+				// The query joins the entity's own table to name each record, so it cannot be
+				// built when the entity gives no table.
+				if (loCodLabelManteEntidad == null || string.IsNullOrWhiteSpace(loCodLabelManteEntidad._Tabla))
+				{
+					throw ErrorListado("la entidad no tiene una tabla asociada");
+				}
                 
 				lcWhere += base._Filtro_Fecha(this._Filtros, "_Desde", "l", "fecha");
 				lcWhere += base._Filtro_String(this._Filtros, "entidad_c", "l", "entidad");
@@ -59,6 +66,14 @@
 					" Left Join " + DB.SQLDatabase( loCodLabelManteEntidad._Database, loCodLabelManteEntidad._Tabla) + " ent On ent.codigo = RTRIM(l.entidadval) " +
 					" Where l.empresa = " + DB.SQLString(EW_GLOBAL._GetVariable("wc_empresa").ToString(), 0, ' ', false) + lcWhere + TipoAccion() + TipoMovimiento() + lcGroupBy +
 					" ORDER BY entidad, entidadval, fecha ", ref ldtResultado);
+
+				// A failed query leaves no column to group by. A query that finds no rows still has
+				// its columns, so an empty log is not taken for an error.
+				if (ldtResultado == null || !ldtResultado.Columns.Contains("entidadval"))
+				{
+					throw ErrorListado("ha fallado la consulta sobre la tabla '" +
+						loCodLabelManteEntidad._Database + "." + loCodLabelManteEntidad._Tabla + "'");
+				}
 
 				// The rows are grouped per logged value, labelled with that record's name.
 				ldtResultado = ExtensionesListados.__Agrupar(ldtResultado, "entidadval", "nombreentidadval", "");
@@ -119,6 +134,14 @@
             base._SetColumnWidth(ldiccolumns);
         }
 
+        private DataException ErrorListado(string tcMotivo)
+        {
+            // Every failure of the listing names the entity that was asked for, followed by the
+            // cause.
+            return new DataException("No se ha podido obtener el registro de actividad de la entidad '" +
+                _Entidad + "': " + tcMotivo + ".");
+        }
+
         private string TipoAccion()
         {
             // Option 0 and any value outside 1 to 4 add no condition.
